Player builds its leaderboard name and its battle name in two near-identical private methods. Each repeats the same "has a clan" test and the same format call. They differ only in the tag colour, which is an unnamed literal, and in the name used when there is no clan. A change to the clan rule or the layout has to be made twice and can drift between the two names. Build both names from one shared path, with the colours named. The resulting strings must stay exactly as they are today, with and without a clan.

The constructor fills BattleName and LeaderboardName by calling GetBattleName and GetLeaderBoardName. Both methods open with the same condition, ClanId == 0 || string.IsNullOrEmpty(ClanTag), and return a fallback when it holds. Otherwise both return string.Format(CLAN_TAG_FORMAT, colour, ClanTag, NameOrDefault). The only differences are the colour literal ("#CCCCCC" for battle, "#333333" for the leaderboard) and the fallback (Name for battle, NameOrDefault for the leaderboard). That is one rule written twice, with the parameters buried as string literals.

I plan one private helper that takes the tag colour and the fallback name. The constructor calls it twice. I also want a private expression-bodied property that states the clan test once, in positive form, as ClanId != 0 && !string.IsNullOrEmpty(ClanTag). That is the exact negation of the existing condition by De Morgan, so the branch taken for any input is unchanged. The two colours become named constants next to CLAN_TAG_FORMAT, so the table of presentation values sits in one place.

I considered keeping the two methods and having each delegate to a shared core. That leaves two one-line wrappers that say nothing the call site cannot say. Passing the colour and fallback straight from the constructor makes the asymmetry visible where the names are assigned. I also considered a bool parameter such as "forLeaderboard". That hides the difference again, just behind a flag instead of two methods.

The asymmetry is deliberate, and the old comment in GetBattleName said so. I keep that explanation on the merged helper and extend it: with a clan, both names show NameOrDefault after the tag, and without one, the fallback differs. That makes the comment true for the single method rather than for one branch of it. The doc comment on CLAN_TAG_FORMAT still describes the leaderboard form with #333333, which remains correct because LEADERBOARD_TAG_COLOR holds that exact value.

The helper reads ClanId, ClanTag, Name and NameOrDefault, and the order of assignment matters. In the constructor, ClanId and ClanTag are set before Name and NameOrDefault, and all four come before the two name assignments. The property is computed on each access rather than stored, so it sees the fields as they stand when the helper runs. The order of the BattleName and LeaderboardName assignments stays as it is. Both remain readonly fields assigned in the constructor, so nothing about how other code reads them changes. GameBoard builds Player from the packet and uses Id, Team and Mass. None of those are affected.

Take packet clanId 5, clanTag "AB" and name "Bob". Today LeaderboardName is <color=#333333>AB</color><color=black>|</color>Bob and BattleName is the same with #CCCCCC. The new path gives identical strings, provided NameOrDefault is "Bob", which it probably is for a non-empty name. Now take clanId 0 with tag "AB", or clanId 5 with an empty tag. Today BattleName is Name and LeaderboardName is NameOrDefault. The new property returns false for both cases, so the helper returns the passed fallback: Name for battle and NameOrDefault for the leaderboard. For an empty stripped name, BattleName stays empty while LeaderboardName gets whatever default BacteriaName supplies, exactly as now.

The mass tally, ResetCalculator, AddCellToCalculator and CalculatePlayerCenter have nothing to do with the names, so I leave them alone. The unused-looking _calculating flag is a separate question and does not belong in this refactor.

A test should build Player from packets covering three cases: a valid clan, clanId 0 with a tag, and a nonzero clanId with a null or empty tag. It should assert the exact BattleName and LeaderboardName strings for each. It should include an empty name so that the Name versus NameOrDefault fallback difference is pinned down, since that is the detail a merged helper could most easily lose.

@@ -14,6 +14,14 @@
     /// leaderboard.
     /// </summary>
     private const string CLAN_TAG_FORMAT = "<color={0}>{1}</color><color=black>|</color>{2}";
+    /// <summary>
+    /// Clan tag colour used in LeaderboardName.
+    /// </summary>
+    private const string LEADERBOARD_TAG_COLOR = "#333333";
+    /// <summary>
+    /// Clan tag colour used in BattleName.
+    /// </summary>
+    private const string BATTLE_TAG_COLOR = "#CCCCCC";
     
     public readonly string Name;
     public readonly string NameOrDefault;
@@ -33,6 +41,7 @@
     public int Mass { get; private set;}
     public bool IsVisible { get; set; } = false;
     public bool IsMe { get => Id == GameBoard.PlayerId; }
+    private bool HasClanTag { get => ClanId != 0 && !string.IsNullOrEmpty(ClanTag); }
     public UnityEngine.Vector3 PlayerCenter
     {
         get => _biggestCell == null ? UnityEngine.Vector3.zero : _biggestCell.transform.position;
@@ -50,22 +59,17 @@
         ClanTag = packet.clanTag;
         Name = packet.name.StripRichTags();
         NameOrDefault = Name.BacteriaName();
-        BattleName = GetBattleName();
-        LeaderboardName = GetLeaderBoardName();
+        BattleName = FormatClanName(BATTLE_TAG_COLOR, Name);
+        LeaderboardName = FormatClanName(LEADERBOARD_TAG_COLOR, NameOrDefault);
     }
 
-    private string GetLeaderBoardName()
+    private string FormatClanName(string tagColor, string nameWithoutClan)
     {
-        if (ClanId == 0 || string.IsNullOrEmpty(ClanTag)) return NameOrDefault;
-        else return string.Format(CLAN_TAG_FORMAT, "#333333", ClanTag, NameOrDefault);
-    }
-
-    private string GetBattleName()
-    {
-        // Without a clan the battle name is the stripped Name, while the leaderboard uses
-        // NameOrDefault.
-        if (ClanId == 0 || string.IsNullOrEmpty(ClanTag)) return Name;
-        else return string.Format(CLAN_TAG_FORMAT, "#CCCCCC", ClanTag, NameOrDefault);
+        // Without a clan the caller's fallback is returned: the battle name passes the stripped
+        // Name, while the leaderboard passes NameOrDefault. With a clan both show NameOrDefault
+        // after the coloured tag.
+        if (!HasClanTag) return nameWithoutClan;
+        else return string.Format(CLAN_TAG_FORMAT, tagColor, ClanTag, NameOrDefault);
     }
 
     public void ResetCalculator()
